Stopping the fly animations part-way leaves their sprites and objects stranded on the canvas. Killing the sequences also kills the step that destroys each flyer, and a caller has no handle on the sprites that were created for it, so it cannot tidy them up. We need a way to stop all running flights and remove every flyer that has not landed, whether it is a generated sprite or an object the caller supplied. Arrival callbacks should not fire in that case. The existing stop call, and flights that finish normally, must behave as they do today.

The need comes straight from how a flight ends. Each flyer is destroyed in one place only, an AppendCallback at the end of its own sequence. KillSequences calls DOTween.Kill on the shared target, and its own comment says that this does not complete the tweens, so that last callback never runs. The animation stops, but the GameObject it was moving stays on the canvas at whatever scale and position it had reached.

For generated sprites the caller can do nothing about it. The loop creates a GameObject named "Fly", keeps it in a local variable and never hands it out. Once the sequence is dead, the only references to that object are its place in the hierarchy and a closure nobody will call. A caller who wants a clean screen would have to search the canvas children by name, which is fragile and ties it to an internal detail.

Several popups fly their coins and hearts on one shared canvas, the one held by PopupManager. Leftover sprites there probably outlive the popup that launched them, because the canvas itself is not closed with it. That makes the cleanup this class's own job: it creates the sprites and already takes responsibility for destroying them on arrival.

The smallest thing that solves this is to remember what is in flight. I keep a static list, _activeFlyers, beside the shared tween target, since both have the same scope: every flight from both overloads. A flyer goes in when Apply takes hold of it and comes out when its destroy step runs. A new public method, ClearFlyers, kills the sequences first, then destroys whatever is still listed and empties the list.

I considered completing the tweens instead of killing them, since completion might run the destroy callbacks. But the arrival callbacks sit on sequences with the same target, so they could fire as well, and a caller that is abandoning a flight does not want to be told it landed. Hooking destruction onto each sequence's kill event is another route, but then KillSequences itself would begin removing objects, which changes an existing public call. Explicit tracking avoids both problems.

I also prefer a separately named method to changing KillSequences. Code that calls it today may want the frozen flyers left in place, and whether any such code exists still has to be checked. Its body therefore stays a single DOTween.Kill on the shared target. Only its comment grows, to point at the new method. Flyers stranded by it remain in the list, so a later ClearFlyers still finds and removes them.

Take three sprites in flight, of which one has landed. Under the present code KillSequences leaves two "Fly" objects on the canvas, and no call in this class can remove them. With tracking, the list holds three entries after launch and two after the first landing. ClearFlyers kills the sequences, destroys those two and leaves the list at zero. If all three land first, the list is already empty and ClearFlyers destroys nothing.

For the overload that takes an object, the same flight gives one list entry for obj. The existing comment already warns that the object is destroyed at the end of the flight, so the flight owns it from the moment it is passed in. Destroying it on ClearFlyers follows the same rule. There is one consequence to spell out: if a caller stops the flight with KillSequences and goes on using its object, a later ClearFlyers will still destroy it. I state that in the method's comment so that nobody is surprised.

The list must not grow when a flyer disappears some other way, for instance because its canvas is destroyed mid-flight and its callback never gets to run. Unity's comparison reports a destroyed object as equal to null, so TrackFlyer drops such entries each time it adds a new one. The lists are short, so a pass per launch costs little. The same helper skips an object that is already listed, which covers an object stopped by KillSequences and then flown again.

Order matters inside ClearFlyers. Killing before destroying means no tween is left running against a transform that is about to vanish. Destroy is deferred by Unity until after the current update loop, so walking the list while calling it is safe, and the objects are gone before the frame is drawn. The null check in the loop covers entries that were destroyed elsewhere since the last launch.

On a normal landing nothing observable changes. DestroyFlyer takes the object out of the list and then makes the same Destroy call at the same point in the sequence. The signatures of both Apply overloads are untouched, so existing launches compile and animate as before. Passing a null object still fails on the first use of its transform, and the null entry it leaves behind is swept out by the next launch.

A play mode test should launch a few sprites, call ClearFlyers before they land, wait a frame and assert that no "Fly" child remains on the canvas and that the arrival callback never fires. A second should do the same with a supplied object. A third should call KillSequences, confirm the flyers are still there, then call ClearFlyers and confirm they go. Lastly, a flight left alone should still destroy its flyers on arrival, and calling ClearFlyers afterwards, or twice in a row, should be harmless.

@@ -4,9 +4,11 @@
  * GetPixelsToUnits. Each flyer then follows the same sequence: it appears near a random point
  * around the start, flies along a curved or straight path to a random point around the end, and is
  * destroyed. Every sequence is tagged with one shared target object, so KillSequences stops them
- * all together. GetNumParticles chooses how many sprites to show for a currency amount.
+ * all together. Flyers are also tracked until they land, so ClearFlyers can stop them and remove
+ * them from the canvas. GetNumParticles chooses how many sprites to show for a currency amount.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +106,12 @@
         /// callbacks, which is what lets KillSequences find them all.
         /// </summary>
         private static object _idFlyObjects = new object();
+
+        /// <summary>
+        /// Every flyer from both overloads that has been launched and has not landed yet. Flyers
+        /// stopped by KillSequences stay listed, so a later ClearFlyers still removes them.
+        /// </summary>
+        private static readonly List<GameObject> _activeFlyers = new List<GameObject>();
         
         public static void Apply(Canvas canvas, Sprite sprite, float speed, int count, FlyData start, FlyData end, Action firstEnterCallback = null, bool curve = true)
         {
@@ -135,6 +143,7 @@
                 var wayPoints = new[] { mediumPosition, endPosition };
 
                 var go = new GameObject("Fly");
+                TrackFlyer(go);
                 var rawImage = go.AddComponent<Image>();
                 rawImage.sprite = sprite;
                 go.transform.localScale = new Vector3(start.Scale, start.Scale, start.Scale);
@@ -176,7 +185,7 @@
                         .Join(go.transform.DOScale(scaleEnd, flyDuring).SetEase(Ease.InBack))
                         .AppendCallback(() =>
                             {
-                                UnityEngine.Object.Destroy(go);
+                                DestroyFlyer(go);
                             })
                         .SetTarget(_idFlyObjects);
             }
@@ -218,7 +227,9 @@
                 var mediumPosition = (endPosition + startPosition) * 0.5f + UnityEngine.Random.insideUnitSphere * (endPosition - startPosition).magnitude * 0.2f;
                 var wayPoints = new[] { mediumPosition, endPosition };
 
+                // The flight owns obj from here on, so ClearFlyers destroys it as well.
                 var go = obj;
+                TrackFlyer(go);
                 go.transform.localScale = new Vector3(start.Scale, start.Scale, start.Scale);
                 go.transform.position = start.Position;
                 go.transform.SetParent(canvas.transform, true);
@@ -250,7 +261,7 @@
                         {
                             // This destroys obj itself, so the caller must not use it after the
                             // flight.
-                            UnityEngine.Object.Destroy(go);
+                            DestroyFlyer(go);
                         })
                         .SetTarget(_idFlyObjects);
             
@@ -271,11 +282,56 @@
         
         /// <summary>
         /// DOTween.Kill does not complete the tweens, so their destroy callbacks never run and any
-        /// flyer already on screen stays where it stopped.
+        /// flyer already on screen stays where it stopped. Use ClearFlyers to remove them as well.
         /// </summary>
         public static void KillSequences()
         {
             DOTween.Kill(_idFlyObjects);
+        }
+
+        /// <summary>
+        /// Stops every flight and destroys all flyers that have not landed, including objects
+        /// passed in by a caller and flyers left behind by an earlier KillSequences. Arrival
+        /// callbacks that are still pending do not run.
+        /// </summary>
+        public static void ClearFlyers()
+        {
+            // The tweens go first, so none of them is left running on a destroyed transform.
+            KillSequences();
+
+            for (int i = 0; i < _activeFlyers.Count; i++)
+            {
+                if (_activeFlyers[i] != null)
+                {
+                    UnityEngine.Object.Destroy(_activeFlyers[i]);
+                }
+            }
+
+            _activeFlyers.Clear();
+        }
+
+        /// <summary>
+        /// Lists a flyer until it lands. A flyer destroyed from outside, for example together with
+        /// its canvas, may never reach its destroy step, so dead entries are dropped here.
+        /// </summary>
+        private static void TrackFlyer(GameObject flyer)
+        {
+            _activeFlyers.RemoveAll(item => item == null);
+
+            // An object stopped by KillSequences and flown again is still listed.
+            if (!_activeFlyers.Contains(flyer))
+            {
+                _activeFlyers.Add(flyer);
+            }
+        }
+
+        /// <summary>
+        /// The normal end of a flight: the flyer leaves the list and is destroyed.
+        /// </summary>
+        private static void DestroyFlyer(GameObject flyer)
+        {
+            _activeFlyers.Remove(flyer);
+            UnityEngine.Object.Destroy(flyer);
         }
     }
 }
